An edge's arrowheads always come out the same size, however thick its line is. On a 6 px stroke the default arrow is hardly wider than the line, and on a hairline it looks oversized; the only remedy is working out marker sizes by hand for every stroke width. Let an edge opt in to markers that grow and shrink with its stroke, with optional lower and upper limits on the scaling. Explicit marker sizes should keep their proportions, and copied edges should keep the choice. Edges that do not opt in must look exactly as now. The saved format is out of scope.

The marker box is settled in ResolveMarker from two inputs only: the marker type, which picks a default of 8 for ArrowClosed or 7 for any other shape, and the explicit MarkerWidth and MarkerHeight when they are set. StrokeWidth, which sits in the same class and has a default of 1.5, takes no part in it. That is the whole cause of the mismatch: the line gets thicker, the arrow does not.

Take an edge with StrokeWidth 6, type ArrowClosed and no explicit sizes. Today width resolves to 8 and the missing height copies it, so the spec carries 8 x 8. An arrow 8 px across on a 6 px line sticks out by a single pixel on each side, which barely reads as an arrow. At StrokeWidth 0.5 the same 8 x 8 box is sixteen times as wide as the line. Both edges get the same size, because nothing looks at the stroke.

A user can set MarkerWidth by hand, but then has to redo the sum whenever the stroke changes, and has to know the 8 and 7 defaults to do it. The edge already holds everything needed to work it out, so the edge is the right place for the option. ResolveMarker is also where the sizes become a BlowMarkerSpec, so whoever consumes that spec should get the scaled box without learning a new rule.

I make it an opt-in boolean, MarkerScalesWithStroke, defaulting to false. Scaling every edge unasked would be simpler, but any diagram with a non-default stroke would change its look, and someone who has already tuned MarkerWidth for a thick line would see the correction applied twice. With the flag off the scale is exactly 1 and the size is returned as it is, so those edges resolve to the same spec as now.

The scale needs a reference point, and the natural one is the default stroke. The 8 and 7 px boxes go with an edge whose stroke has not been touched, so a 1.5 px stroke should give a scale of 1. Turning the option on for such an edge then changes nothing, which makes it safe to enable across a whole diagram. I give the 1.5 a private constant, DefaultStrokeWidth, used both by the property initializer and by the division, so the two cannot drift apart.

The alternative is to let the user supply a ratio, say marker pixels per stroke pixel. That would replace the type-dependent defaults rather than build on them, and it leaves unclear what an explicit MarkerWidth means beside it. A multiplier applied to whatever size is already resolved keeps the existing rules whole: type default, explicit override, height copying width, and only then the scale.

That order matters for explicit sizes. A marker of 12 by 6 on a 3 px stroke resolves to 12 x 6 today; with the option on it becomes 24 x 12, still twice as wide as it is high. Had I scaled only the defaults, an edge with one explicit dimension and one derived from it would be hard to predict. Height still copies the unscaled width, so nothing is multiplied twice: both dimensions go through the same factor once, at the end.

Pure proportion goes wrong at the extremes. The 6 px edge gets a scale of 4 and a 32 x 32 arrow, which may be too much between closely placed nodes, and the 0.5 px edge gets a third of the normal size, about 2.67 px, which is too small to see. So I add MarkerMinScale and MarkerMaxScale, both nullable with null meaning no limit, like the other optional marker settings. With a maximum of 2.5 the 6 px edge lands on 20 x 20; with a minimum of 0.75 the hairline gets 6 x 6.

I put the limits on the scale and not on the pixel size. A pixel limit would have to be applied to width and height separately, and a 12 by 6 marker that hits it on one side only would lose its shape. Limiting the single factor keeps the proportions however extreme the stroke is, and the same limits work for the 8 px and 7 px shapes alike.

Contradictory limits need a defined answer. These are plain settable properties, so a minimum above the maximum can exist for a moment while someone assigns them one after the other. Math.Clamp throws in that case, which is a poor thing to meet while drawing. I apply the minimum first and the maximum second, so the maximum wins, and I say so in its documentation. The scale is also kept from going below zero, because a negative stroke or limit must not produce a negative box.

The comment above the spec's construction says that equal specs can share one cached marker definition. A fixed size makes sharing easy; a division does not, since strokes that differ only by floating-point noise would give different sizes. A 2 px stroke makes the default closed arrow 10.666 and so on, so I round scaled sizes to two decimals and get 10.67. A hundredth of a pixel is invisible. At a scale of exactly 1 I skip the rounding, so an explicit size with more decimals passes through untouched.

Clone lists every property by hand, so the three new ones have to be added there, or a duplicated edge would quietly fall back to fixed arrows. The documentation on MarkerWidth and MarkerHeight also needs a sentence, because their stated defaults are no longer the final size once scaling is on, and the worked sizes in the comment inside ResolveMarker now describe the values before scaling. Math comes from System, so I import that namespace explicitly instead of relying on project settings.

Some neighbours know edges field by field. The serializer writes individual marker settings such as markerHeight, and the history compares edges property by property, so the new settings will probably not survive a save and load, nor count as a change for undo, until those places learn about them. Default edge options probably want the same follow-up. That touches the stored format and deserves its own decision. I also still have to check that the marker is drawn in pixels and not in stroke-width units, since the latter would scale it a second time.

Tests should first pin the unchanged case: option off, StrokeWidth 6, ArrowClosed, still 8 x 8. With the option on, 1.5 gives 8 x 8, 3 gives 16 x 16, 2 gives 10.67 x 10.67, and an explicit 12 by 6 at 3 gives 24 x 12. The limits need one case each, plus one where the minimum exceeds the maximum and the maximum is what counts. Another should clone an edge with all three values set and compare them, and a last one should confirm that the colour in the spec does not depend on the option.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bit.Blow;
 
 /// <summary>
@@ -112,9 +114,16 @@
     public bool Reconnectable { get; set; } = true;
 
     /// <summary>
-    /// The width of the edge's stroke, in pixels. Default is 1.5.
-    /// </summary>
-    public double StrokeWidth { get; set; } = 1.5;
+    /// The width of the edge's stroke, in pixels. Default is 1.5. Also drives the size of the
+    /// markers when <see cref="MarkerScalesWithStroke"/> is <c>true</c>.
+    /// </summary>
+    public double StrokeWidth { get; set; } = DefaultStrokeWidth;
+
+    /// <summary>
+    /// The stroke width of an edge that does not set one. The default marker sizes go with this
+    /// width, so it is the stroke at which <see cref="MarkerScalesWithStroke"/> gives a scale of 1.
+    /// </summary>
+    private const double DefaultStrokeWidth = 1.5;
 
     /// <summary>
     /// Overrides the color the edge is drawn with. <c>null</c> (the default) keeps the theme color.
@@ -145,15 +154,47 @@
     /// <summary>
     /// The marker box's width along the edge tangent. <c>null</c> (default) = <c>8</c> for
     /// <see cref="BlowMarkerType.ArrowClosed"/>, <c>7</c> for any other shape. Pass an explicit
-    /// value to override.
+    /// value to override. This is the size before scaling when
+    /// <see cref="MarkerScalesWithStroke"/> is <c>true</c>.
     /// </summary>
     public double? MarkerWidth { get; set; }
 
     /// <summary>
     /// The marker box's height perpendicular to the edge tangent. <c>null</c> (default) = same
-    /// as <see cref="MarkerWidth"/>. Pass an explicit value to override.
+    /// as <see cref="MarkerWidth"/>. Pass an explicit value to override. This is the size before
+    /// scaling when <see cref="MarkerScalesWithStroke"/> is <c>true</c>.
     /// </summary>
     public double? MarkerHeight { get; set; }
+
+    /// <summary>
+    /// Sizes the markers in proportion to <see cref="StrokeWidth"/>, so that a thick edge gets a
+    /// larger arrow and a thin edge a smaller one. Default is <c>false</c>, which keeps the marker
+    /// box at the same size whatever the stroke.
+    /// </summary>
+    /// <remarks>
+    /// The scale is 1 at the default stroke width of 1.5 px and grows linearly with the stroke.
+    /// It multiplies the default sizes as well as explicit <see cref="MarkerWidth"/> and
+    /// <see cref="MarkerHeight"/> values, so the box keeps its proportions. For example, an
+    /// <see cref="BlowMarkerType.ArrowClosed"/> marker measures 16 x 16 on a 3 px stroke.
+    /// Scaled sizes are rounded to two decimals.
+    /// </remarks>
+    public bool MarkerScalesWithStroke { get; set; }
+
+    /// <summary>
+    /// The smallest scale <see cref="MarkerScalesWithStroke"/> may apply, which keeps markers
+    /// readable on thin edges. For example, <c>1</c> never shrinks a marker below its unscaled
+    /// size. <c>null</c> (default) = no lower limit. Ignored when
+    /// <see cref="MarkerScalesWithStroke"/> is <c>false</c>.
+    /// </summary>
+    public double? MarkerMinScale { get; set; }
+
+    /// <summary>
+    /// The largest scale <see cref="MarkerScalesWithStroke"/> may apply, which keeps markers from
+    /// dominating thick edges. <c>null</c> (default) = no upper limit. Wins over
+    /// <see cref="MarkerMinScale"/> when the two contradict each other. Ignored when
+    /// <see cref="MarkerScalesWithStroke"/> is <c>false</c>.
+    /// </summary>
+    public double? MarkerMaxScale { get; set; }
 
     /// <summary>
     /// Resolves this edge to a complete <see cref="BlowMarkerSpec"/>, applying the
@@ -166,20 +207,50 @@
         // MarkerWidth always wins over both.
         var defaultSize = MarkerType == BlowMarkerType.ArrowClosed ? 8d : 7d;
         // Width is resolved before height because a missing MarkerHeight copies the resolved
-        // width, not the raw property. For example, ArrowClosed with both sizes null gives 8 x 8,
+        // width, not the raw property. Before scaling, ArrowClosed with both sizes null gives 8 x 8,
         // and MarkerWidth 12 with a null height gives 12 x 12.
         var width = MarkerWidth ?? defaultSize;
         // The edge's own MarkerColor takes precedence over the theme color passed in. The result
         // can still be null when the caller passes a null defaultColor despite the non-nullable
         // signature.
         var color = MarkerColor ?? defaultColor;
+        // Scaling comes last and uses one factor for both dimensions, so the height copied from
+        // the width is not scaled twice and an explicit width/height ratio is preserved.
+        var scale = ResolveMarkerScale();
+        var scaledWidth = ScaleMarkerSize(width, scale);
+        var scaledHeight = ScaleMarkerSize(MarkerHeight ?? width, scale);
         // Every resolved input goes into the spec, so two edges with the same type, color and size
         // produce equal specs. Those equal specs can then share one cached marker definition.
-        return new BlowMarkerSpec(MarkerType, color, width, MarkerHeight ?? width)
+        return new BlowMarkerSpec(MarkerType, color, scaledWidth, scaledHeight)
         {
             FallbackColor = color is null ? Stroke : null,
         };
     }
+
+    /// <summary>
+    /// The factor applied to both marker dimensions: 1 unless <see cref="MarkerScalesWithStroke"/>
+    /// is on, otherwise the stroke width relative to the default one, kept within the limits.
+    /// </summary>
+    private double ResolveMarkerScale()
+    {
+        if (!MarkerScalesWithStroke) return 1;
+
+        var scale = StrokeWidth / DefaultStrokeWidth;
+        // The maximum is applied after the minimum, so it wins when the limits contradict each
+        // other. Math.Clamp would throw in that case.
+        if (MarkerMinScale is { } min && scale < min) scale = min;
+        if (MarkerMaxScale is { } max && scale > max) scale = max;
+        // A negative stroke or limit must not turn into a negative marker box.
+        return Math.Max(scale, 0d);
+    }
+
+    /// <summary>
+    /// Applies the scale to one marker dimension. Scaled sizes are rounded so that strokes which
+    /// differ only by floating-point noise still produce equal specs; a scale of 1 leaves the
+    /// size untouched.
+    /// </summary>
+    private static double ScaleMarkerSize(double size, double scale) =>
+        scale == 1 ? size : Math.Round(size * scale, 2);
 
     /// <summary>
     /// CSS class applied to the edge's wrapping <c>&lt;g&gt;</c> element.
@@ -241,6 +312,9 @@
         MarkerColor = MarkerColor,
         MarkerWidth = MarkerWidth,
         MarkerHeight = MarkerHeight,
+        MarkerScalesWithStroke = MarkerScalesWithStroke,
+        MarkerMinScale = MarkerMinScale,
+        MarkerMaxScale = MarkerMaxScale,
         Class = Class,
         Style = Style,
         InteractionWidth = InteractionWidth,
